Recording a click on the refresh or add-new button of a RadGrid command bar only works for some renderings. The click is missed when it lands on an icon or text inside the link, when the input is neither a button nor a submit, when the button carries another CSS class next to rgAdd or rgRefresh, when the button is not in a table nested directly in the command row, and when that row has the class rgCommandRow. All of these should be recorded as the same command item action. Clicks recorded today must stay recorded, and links outside a command row must stay ignored.

The recognition of a command item click assumes one particular shape of markup at each step. It wants the clicked element itself to be an anchor or an input button, it wants that button in a table cell, and it wants the first row around the cell's table to have a class that starts with GridCommandRow_. Any page that differs at one step gets false, and the recorder loses the meaning of the click.

The first gap is the clicked element. TranslateCommand hands its element straight to IsGridCommandItemAnchorOrInput, and the type test there returns false for anything but Anchor and InputButton. When a link holds an image or a span, the browser probably reports the inner element as the target, so the user clicks the button and the check sees an image. Nothing looks at the link around it.

The second gap is the input kind. The switch finds a parent cell only for Button and Submit inputs, and its comment says that other kinds leave the cell null and are rejected below. That switch exists only because each kind is converted to its own control type before the parent lookup. The rejection is a side effect of how the parent is found, not a judgement about the button.

The third gap is the class comparison. "rgAdd".Equals(cssClass) compares the whole attribute, so a class attribute of "rgAdd toolbarButton" fails, although the element still has the class rgAdd. The refresh branch has the same weakness. An id with the right suffix hides this, so it matters for buttons that are only recognisable by class.

The fourth gap is the row. The code accepts buttons by the rgAdd and rgRefresh names, yet the final test knows only the GridCommandRow_ prefix. From my knowledge of the control's markup, the rendering that uses the rg names calls its command row rgCommandRow, which is worth confirming against a real page. If so, half of the button test serves a rendering that the row test then refuses. The lookup also expects exactly one nested table: with the button directly in a cell of the command row, the nearest table is the grid's own, and the search for a row starts outside it.

I could add an image case to the switch and a second string to the last comparison. That would patch two symptoms, leave the inner-element click and the nesting problem in place, and grow the list of control types further. The parent lookup does not need typed controls at all, because an Element already knows its Parent and its TagName. Walking elements removes the switch and covers every input kind alike.

So I split the work into two walks with the existing tests between them. FindCommandButton climbs from the clicked element to the nearest anchor or input button, and IsInCommandRow climbs from that button through its rows. IsGridCommandItemAnchorOrInput keeps the grid prefix check and the choice between AddNew and Refresh, and now always receives a button. The call in TranslateCommand only proceeds if a button is found.

The first walk has to stop somewhere, otherwise a click on plain text in a cell could climb to some link far outside it. It ends at the first td, because a command button and its contents share a cell. A click on the cell itself therefore gives null at once. The clicked element is tested before its parents, so a direct click on a link gives the same button as before.

The second walk has no such stop and runs until a command row is found or the parents run out. I considered ending it at the located table view, but the present lookup does not do that either, and I want every click that passes now to keep passing. The row found today is always an ancestor row of the button, so looking at all ancestor rows accepts it too. The cost is small, since only elements that have passed the id and button name tests get this far.

Take a click on an image inside an anchor with the id RadGrid1_ctl00_ctl02_ctl00_InitInsertButton, in a nested table under a row of class GridCommandRow_Default, with gridName equal to RadGrid1. Under the present lines the element is the image, the type test fails and the result is false. Under the new lines the walk goes from the image to the anchor, the prefix and the suffix both match, commandType is AddNew, and the walk through the rows reaches GridCommandRow_Default and returns true.

Take next an input button with the id RadGrid1_ctl00_ctl02_ctl00_Reload and the class "rgRefresh small", in a row of class rgCommandRow. At present neither the suffix RebindGridButton nor the exact comparison with rgRefresh matches, so it returns false before the row is considered. With the new lines HasCssClass finds rgRefresh among the two names, commandType becomes Refresh, and the row matches by its own name. With the class reduced to just rgRefresh, the present code would get one step further and then fail on the row prefix.

The class names are split on white space and compared with case kept, so an attribute that equals rgAdd today still matches and a name such as rgAddAll does not. For the row, the prefix is tested against each name instead of the start of the whole attribute. An attribute that starts with GridCommandRow_ has a first name that starts with it, so that case is covered, and a row with some other class in front now passes too. Insert is still tested before refresh, so an element that fits both remains AddNew.

Two comments need to follow the code: the one that speaks of an exact class, and the one that says a null parent returns false after the command type is set. The method's summary should also say that it receives a button and not whatever was clicked. I know that GridDataItemTranslator and GridEditFormTranslator use this class as a parent locator and that the translator group creates it with no arguments. Neither is affected, since the locators, the constructor and the public methods keep their form.

A test should pin each rendering separately: the image inside the link, an input that is neither button nor submit, the extra class name, the button directly in the command row, and the rgCommandRow class. It should also hold the refusals: a click on the bare cell, a link in a data row whose id ends with InitInsertButton, and a button whose id lacks the grid prefix. One thing still has to be checked against the library, namely that image inputs arrive with the InputButton element type, because the first walk relies on that type to recognise them.

@@ -20,6 +20,12 @@
     public class GridTableViewTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         /// <summary>
+        /// Class names that mark a command row. The first one is completed by the skin name.
+        /// </summary>
+        const string SkinnedCommandRowPrefix = "GridCommandRow_";
+        const string CommandRowClass = "rgCommandRow";
+
+        /// <summary>
         /// Built on first access to Locators and reused afterwards.
         /// </summary>
         FindParam[] findParams;
@@ -98,7 +104,8 @@
                 string gridName = gridId.Substring(0, gridId.IndexOf('_'));
 
                 GridCommandItemType itemType;
-                if (IsGridCommandItemAnchorOrInput(element, gridName, out itemType))
+                Element button = FindCommandButton(element);
+                if (button != null && IsGridCommandItemAnchorOrInput(button, gridName, out itemType))
                 {
                     // Recorded against the table view element, not against the clicked button.
                     recordedDescriptor = new CommandItemAction(translatorLocatorElement, itemType);
@@ -110,6 +117,25 @@
         }
 
         /// <summary>
+        /// Finds the anchor or input button that a click belongs to. The click may land on an
+        /// image or text inside the button, so the parents are searched up to the table cell.
+        /// </summary>
+        /// <param name="clicked">The element that received the click.</param>
+        /// <returns>The button, or null if the click is not on a button.</returns>
+        private static Element FindCommandButton(Element clicked)
+        {
+            for (Element current = clicked; current != null && !HasTagName(current, "td"); current = current.Parent)
+            {
+                if (current.ElementType == ElementType.Anchor || current.ElementType == ElementType.InputButton)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the verification descriptor types that this translator supports.
         /// </summary>
         /// <returns></returns>
@@ -121,11 +147,11 @@
         }
 
         /// <summary>
-        /// Indicates if the element clicked is an RadGrid command item:
+        /// Indicates if the button clicked is a RadGrid command item:
         /// - refresh
         /// - initial insert
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">The anchor or input button found for the click.</param>
         /// <param name="gridId"></param>
         /// <param name="commandType"></param>
         /// <returns></returns>
@@ -135,60 +161,26 @@
             // matches neither the insert nor the refresh pattern, and false is returned.
             commandType = GridCommandItemType.AddNew;
 
-            // If we are checking to see if the button of the control was clicked
-            if (element.ElementType != ElementType.Anchor && element.ElementType != ElementType.InputButton)
-            {
-                return false;
-            }
-
             // Does the element correspond to the specific grid?
             if (!element.IdAttributeValue.StartsWith(gridId, StringComparison.CurrentCulture))
             {
                 return false;
             }
 
-            HtmlTableCell parent = null;
-
-            // As the parent object in HtmlTableCell
-            switch (element.ElementType)
-            {
-                case ElementType.Anchor:
-                    HtmlAnchor anchor = element.As<HtmlAnchor>();
-                    parent = anchor.Parent<HtmlTableCell>();
-                    break;
-
-                case ElementType.InputButton:
-                    // Only Button and Submit inputs get a parent cell. Other input types leave it
-                    // null and are rejected below.
-                    switch (element.InputElementType)
-                    {
-                        case InputElementType.Button:
-                            HtmlInputButton inputButton = element.As<HtmlInputButton>();
-                            parent = inputButton.Parent<HtmlTableCell>();
-                            break;
-
-                        case InputElementType.Submit:
-                            HtmlInputSubmit inputSubmit = element.As<HtmlInputSubmit>();
-                            parent = inputSubmit.Parent<HtmlTableCell>();
-                            break;
-                    }
-                    break;
-            }
-
             // Take an interest in a couple of the commands only for now:
-            // - Insert: the button id ends with "InitInsertButton" or its class is "rgAdd"
-            // - Refresh: the button id ends with "RebindGridButton" or its class is "rgRefresh"
+            // - Insert: the button id ends with "InitInsertButton" or it has the class "rgAdd"
+            // - Refresh: the button id ends with "RebindGridButton" or it has the class "rgRefresh"
 
             string id = element.IdAttributeValue;
             string cssClass = element.GetAttributeValueOrEmpty("class");
 
-            // Matches by id suffix or by exact class. Insert is tested first, so an element that
-            // fits both patterns is recorded as AddNew.
-            if (id.EndsWith("InitInsertButton", StringComparison.CurrentCulture) || "rgAdd".Equals(cssClass))
+            // Matches by id suffix or by one of the class names. Insert is tested first, so an
+            // element that fits both patterns is recorded as AddNew.
+            if (id.EndsWith("InitInsertButton", StringComparison.CurrentCulture) || HasCssClass(cssClass, "rgAdd"))
             {
                 commandType = GridCommandItemType.AddNew;
             }
-            else if (id.EndsWith("RebindGridButton", StringComparison.CurrentCulture) || "rgRefresh".Equals(cssClass))
+            else if (id.EndsWith("RebindGridButton", StringComparison.CurrentCulture) || HasCssClass(cssClass, "rgRefresh"))
             {
                 commandType = GridCommandItemType.Refresh;
             }
@@ -197,26 +189,49 @@
                 return false;
             }
 
-            // The command type is already set at this point, but a null parent still returns
-            // false.
-            if (parent == null)
-            {
-                return false;
-            }
-
-            // Ensure that we are inside a RadGrid before capturing
-            HtmlTable table = parent.Parent<HtmlTable>();
-            // Walks from cell to table to row. The command buttons sit in a nested table, and its
-            // containing row carries the command row class.
-            HtmlTableRow row = table.Parent<HtmlTableRow>();
-            if (row == null)
-            {
-                return false;
-            }
-
-            // All the Grid command items seems to be located under a "GridCommandRow_" class
-            return row.BaseElement.GetAttributeValueOrEmpty("class")
-                .StartsWith("GridCommandRow_", StringComparison.Ordinal);
+            // The command type is already set at this point, but a button outside a command row
+            // still returns false.
+            return IsInCommandRow(element);
+        }
+
+        /// <summary>
+        /// Indicates if any table row around the button is a command row. The button may sit
+        /// directly in that row or in tables nested inside it.
+        /// </summary>
+        private static bool IsInCommandRow(Element button)
+        {
+            for (Element current = button.Parent; current != null; current = current.Parent)
+            {
+                if (!HasTagName(current, "tr"))
+                {
+                    continue;
+                }
+
+                foreach (string name in SplitCssClass(current.GetAttributeValueOrEmpty("class")))
+                {
+                    if (name == CommandRowClass || name.StartsWith(SkinnedCommandRowPrefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasTagName(Element element, string tagName)
+        {
+            return string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasCssClass(string cssClass, string name)
+        {
+            return Array.IndexOf(SplitCssClass(cssClass), name) >= 0;
+        }
+
+        private static string[] SplitCssClass(string cssClass)
+        {
+            return cssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
